In the medical record picker, choosing a record that has no start date and time and clicking Select closes the window with nothing to report. The caller then sees the same empty result as when the user closes the window without choosing, so the choice is lost silently.

Select should be available only while the chosen record has a start date and time. For a record without one, the window should stay open and say why it cannot be used, and may be slightly taller to fit that. Such records stay listed, and dated records work as before.

The click handler for Select has one guard: it returns early when SelectedItem is null or is not a MedComp. Anything that passes is trusted. The handler copies startDateTime into selected_medComp_startDateTime and calls Close without looking at the value it has just copied. The field is a nullable DateTime, so a record with no start leaves it null, and the window goes away as if everything has worked.

That null already has a meaning. The comment on the field says it stays null unless Select is clicked with a MedComp chosen, so null is how the window says that nobody picked anything. The direct mail view relies on this: it creates the window for an account, returns at once if Selected_medComp_startDateTime has no value, and otherwise passes the value on to attach the record as a PDF. An undated record therefore makes the user's request vanish without a word.

Take two records. One has a startDateTime of 5 March 2024 09:30 and the other has none. Under the present lines, choosing the first and clicking Select stores 5 March 2024 09:30 and closes, which is right. Choosing the second stores null and closes too, and the caller cannot tell that from the window being dismissed. The guard does not help, because the second item is a perfectly good MedComp.

Under the new lines the first record behaves the same: the button is enabled, the value is stored and the window closes. With the second, the button is disabled as soon as the record is chosen and a short notice appears under the combo box saying that the record has no start date and time. The window stays open, so the user can pick another record or close it knowingly. Null then means only that nothing was selected.

I consider leaving undated records out of the array that goes to the combo box. That is a smaller change, but it swaps one silence for another: someone looking for a particular record finds it missing and has no idea why. Keeping it in the list with an explanation tells them that the record exists and what is wrong with it. It also leaves the contents and order of the list alone.

Another option is a message box raised from the click handler. It would work, but it lets the user press a button that can never succeed and then makes them dismiss a second dialog. A state that follows the selection gives the answer earlier. Reporting some substitute date is out of the question, because the caller uses the value to decide which record to attach, and an invented one could probably match the wrong record or none.

The rule needs one home, since both the click handler and the button state depend on it. I put it in getChosenStartDateTime, which returns null when nothing is chosen, when the item is not a MedComp, or when the record has no start. It keeps the existing is test and cast, and its nullable return type accepts startDateTime just as the present field does. Whether undated records occur in practice depends on the stored data, which still has to be checked, but the nullable result is enough reason to handle them here.

The handler keeps its own check even though the button is disabled in those cases. It costs two lines, and it guarantees at the point where the window closes that a value is present. If the button state ever falls out of step with the selection, the worst outcome is a click that does nothing, which is what the present guard already does for an empty selection.

updateSelectState sets the button and the notice together. It runs on SelectedIndexChanged, so mouse and keyboard choices are both covered, and it also runs once directly after DataSource is assigned. That direct call matters for an account with no records, because an empty array may never raise a selection change. It also settles the state for whichever record the window opens on, and that may be an undated one if the sort puts it first.

The empty list deserves its own thought. Today the button looks usable there and clicking it does nothing. With the new rule it is disabled, which is more honest, and the notice stays hidden because there is no record for it to describe. The button also starts out disabled in the designer code, so a window built without an account, which per the header comment loads nothing, has the same state without any extra call.

The notice needs room. The client area is 440 by 46 and the combo box already ends at 36, while the minimum and maximum sizes are both 456 by 85, so the window cannot stretch. I place the label at 40 with a height of 16 and raise all three heights by 16, to 62 and 101. The widths do not change. The window is a little taller even when the notice is hidden, which I prefer to one that changes size while the user moves through the list. The header and field comments also change, since they describe when a value is reported.

A test should pin down the outcome for each kind of selection. With a dated record chosen, Select is enabled, the notice is hidden, and a click reports exactly that record's start and closes the window. With an undated record chosen, Select is disabled, the notice is shown and the reported value stays null. Moving from the undated record back to the dated one must enable the button again and hide the notice. An empty list should leave the button disabled with no notice.

@@ -4,7 +4,9 @@
  * queries the records with a fixed set of eight columns, sorts them with
  * MedComp.CompareStartDateTimeDesc, and hands an array of them to the combo box. The Select button
  * copies the chosen record's startDateTime into a field that is exposed read-only, then closes the
- * window. The parameterless constructor loads nothing, so it leaves the list empty.
+ * window. Select is enabled only while the chosen record has a startDateTime; for a record without
+ * one, a notice under the combo box says why it cannot be used. The parameterless constructor loads
+ * nothing, so it leaves the list empty and Select disabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,14 @@
 		MedComp.ListContainer medCompListCont;
 
 		/// <summary>
-		/// Stays null unless Select is clicked with a MedComp chosen, in which case it takes that
-		/// record's startDateTime.
+		/// Stays null unless Select is clicked with a MedComp chosen that has a startDateTime, in
+		/// which case it takes that value. Null therefore always means that nothing was selected.
 		/// </summary>
 		private System.Nullable<System.DateTime> selected_medComp_startDateTime;
 		private System.Windows.Forms.Button select_btn;
 		private System.Windows.Forms.ComboBox medComp_selection_cmbBx;
+		/// <summary>Notice shown while the chosen record has no startDateTime.</summary>
+		private System.Windows.Forms.Label noStart_lbl;
 		/// <summary>Start date and time of the MedComp record selected.</summary>
 		public System.Nullable<System.DateTime> Selected_medComp_startDateTime { get { return selected_medComp_startDateTime; } }
 
@@ -113,6 +117,10 @@
 			// ToArray hands the combo box a copy, so later changes to medCompListCont.list are not
 			// shown until load runs again.
 			medComp_selection_cmbBx.DataSource = medCompListCont.list.ToArray();
+
+			// An empty list may raise no selection change, so the button and the notice are brought
+			// up to date here as well.
+			updateSelectState();
 		}
 
 		/// <summary>Set the medComp date and time.</summary>
@@ -120,14 +128,44 @@
 		/// <param name="e">Ignored.</param>
 		private void select_btn_Click(object sender, EventArgs e)
 		{
-			// Clicking Select with nothing chosen, or with an item that is not a MedComp, does
-			// nothing and keeps the window open.
-			if(medComp_selection_cmbBx.SelectedItem == null || (!(medComp_selection_cmbBx.SelectedItem is MedComp)))
+			// Without a value to report the window stays open; closing it with null would look to
+			// the caller as if nothing had been selected.
+			System.Nullable<System.DateTime> chosen_startDateTime = getChosenStartDateTime();
+			if(!chosen_startDateTime.HasValue)
 				return;
 
-			selected_medComp_startDateTime = ((MedComp)(medComp_selection_cmbBx.SelectedItem)).startDateTime;
+			selected_medComp_startDateTime = chosen_startDateTime;
 
 			this.Close();
+		}
+
+		/// <summary>Keep the Select button and the notice in step with the chosen record.</summary>
+		/// <param name="sender">Ignored.</param>
+		/// <param name="e">Ignored.</param>
+		private void medComp_selection_cmbBx_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateSelectState();
+		}
+
+		/// <summary>Get the start date and time of the record chosen in the combo box.</summary>
+		/// <returns>Null if nothing is chosen, the item is not a MedComp, or the record has no startDateTime.</returns>
+		private System.Nullable<System.DateTime> getChosenStartDateTime()
+		{
+			if(!(medComp_selection_cmbBx.SelectedItem is MedComp))
+				return null;
+
+			return ((MedComp)(medComp_selection_cmbBx.SelectedItem)).startDateTime;
+		}
+
+		/// <summary>Enable Select only if there is a value to report, and explain a record without one.</summary>
+		private void updateSelectState()
+		{
+			bool hasStart = getChosenStartDateTime().HasValue;
+
+			select_btn.Enabled = hasStart;
+
+			// With nothing chosen there is no record to explain, so the notice stays hidden.
+			noStart_lbl.Visible = !hasStart && (medComp_selection_cmbBx.SelectedItem is MedComp);
 		}
 
 		#region Component Designer generated code
@@ -137,6 +175,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MedCompSelectionWindow));
 			this.select_btn = new System.Windows.Forms.Button();
 			this.medComp_selection_cmbBx = new System.Windows.Forms.ComboBox();
+			this.noStart_lbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			// 
@@ -144,6 +183,7 @@
 			// 
 			this.select_btn.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
 			this.select_btn.BackColor = System.Drawing.Color.Navy;
+			this.select_btn.Enabled = false;
 			this.select_btn.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.select_btn.ForeColor = System.Drawing.Color.White;
 			this.select_btn.Location = new System.Drawing.Point(375, 12);
@@ -164,17 +204,31 @@
 			this.medComp_selection_cmbBx.Name = "medComp_selection_cmbBx";
 			this.medComp_selection_cmbBx.Size = new System.Drawing.Size(359, 24);
 			this.medComp_selection_cmbBx.TabIndex = 34;
+			this.medComp_selection_cmbBx.SelectedIndexChanged += new System.EventHandler(this.medComp_selection_cmbBx_SelectedIndexChanged);
+
+			// 
+			// noStart_lbl
+			// 
+			this.noStart_lbl.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.noStart_lbl.ForeColor = System.Drawing.Color.DarkRed;
+			this.noStart_lbl.Location = new System.Drawing.Point(12, 40);
+			this.noStart_lbl.Name = "noStart_lbl";
+			this.noStart_lbl.Size = new System.Drawing.Size(425, 16);
+			this.noStart_lbl.TabIndex = 35;
+			this.noStart_lbl.Text = "This record has no start date and time, so it cannot be selected.";
+			this.noStart_lbl.Visible = false;
 
 			// 
 			// MedCompSelectionWindow
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(440, 46);
+			this.ClientSize = new System.Drawing.Size(440, 62);
+			this.Controls.Add(this.noStart_lbl);
 			this.Controls.Add(this.medComp_selection_cmbBx);
 			this.Controls.Add(this.select_btn);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximumSize = new System.Drawing.Size(456, 85);
-			this.MinimumSize = new System.Drawing.Size(456, 85);
+			this.MaximumSize = new System.Drawing.Size(456, 101);
+			this.MinimumSize = new System.Drawing.Size(456, 101);
 			this.Name = "MedCompSelectionWindow";
 			this.Text = "Select Medical Record";
 			this.ResumeLayout(false);
